Numbered list markers always end in a full stop and a space: item 3 comes out as "3. " in all five numbered styles, and code that builds a Bullet has no say in it. Lists written as "3) " or "(3) " are common, especially when one list sits inside another and the levels need telling apart. Let whoever constructs a Bullet choose the text that goes before and after the number, in every numbered style. Existing construction calls must keep compiling and keep producing ". ", and the non-numbered styles must keep the text they are given.

The marker text is settled entirely in the Bullet constructor. It stores the caller's sText and then, for the five numbered styles, overwrites it with the converted number followed by a literal ". ". That literal is repeated in the Decimal, LowerRoman, UpperRoman, LowerAlpha and UpperAlpha cases, and no constructor argument influences it. The need is therefore simple: the punctuation is a presentation choice, but it is baked in five times where no caller can reach it.

The sText argument looks like a possible way round this, but it is not one. For a numbered style whatever arrives in sText is replaced by the switch, so passing "(3) " with ListStyleType.Decimal and number 3 still gives "3. ". Making sText win when it is non-empty would be risky, because a caller may already pass something there for a numbered style and rely on its being ignored. I leave its meaning alone and take the surrounding text as separate arguments.

I want two strings, one before the number and one after, not a single suffix. A suffix alone covers "3) " but not "(3) ", and the parenthesised form is one of the two obvious requests. Plain strings also avoid inventing a closed set of punctuation styles that would need extending for the next variant, such as "3 - " or "[3] ". ListStyleType is the wrong home for this too, since every numbering scheme would have to be multiplied by every punctuation style.

The strings belong in the constructor, because that is where the text is composed. Letting them be assigned afterwards would mean remembering the number, rebuilding m_sText, and worrying about a marker that has already been measured with its old text. Taken at construction, the text is complete before anything measures it. The cost is an eleven-argument constructor, which is long, but the existing one already takes nine and the new ones simply follow at the end.

The nine-argument constructor has to stay exactly callable. The HTML parser creates its markers with new Bullet and assigns them to the current text line, so that call must compile and give the same text. I keep that signature and have it forward to the longer one with an empty prefix and the ". " suffix. The two differ in argument count, so no existing call becomes ambiguous. The default suffix then lives in one named constant in place of five literals.

Inside the longer constructor each case yields only the bare number, and the prefix and suffix go on once after the switch. Repeating both strings in all five cases would work, but it would recreate the duplication that makes the punctuation awkward to change now. Joining at the end needs a guard, because a drawn style falls through the switch with the caller's sText intact and must not gain punctuation. IsCharacterBulltet is the natural guard: the class already has it to recognise numbered styles, and it depends only on m_ListStyleType, which is assigned before the switch.

Some values make this concrete. Decimal with number 3 gives "3. " today; through the nine-argument constructor it becomes "3", then an empty prefix plus "3" plus ". ", which is "3. " again. Through the longer constructor with "(" and ") ", the same number gives "(3) ", a result that cannot be had today. The lowering and raising of case applies to the converted number before the join, so a suffix containing letters keeps the case the caller wrote.

Measure needs no new logic. It adds m_fLeadSpace and m_fTrailSpace into m_Size.Width, whatever the text is, so the space at the end of "(3) " is folded in just as the one in "3. " is. A suffix of ")" leaves no edge space, so nothing is added and the item text will probably sit right against the marker; that is the caller's choice to make. A prefix that starts with a space also ends up in the width, but where the visible text then falls depends on the base rendering, and that still has to be checked before anyone relies on it.

A null prefix or suffix needs no special handling, since C# string concatenation treats null as empty: null and ")" around 3 give "3)". For a drawn style both strings are ignored, and the comments should say so, because an argument that silently does nothing is otherwise a small trap. The comments that describe ". " as the fixed suffix also stop being true and have to change along with the behaviour.

Tests should pin the resulting text for each of the five numbered styles twice, once through the nine-argument constructor and once with "(" and ") ". Covering all five matters because the guard and the switch must agree on which styles are numbered; if one were missing from the guard, its marker would lose even the default ". ". One more case should build a non-numbered style with a given sText and a non-empty prefix and suffix, and check that the text comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Produces a list-item marker for text layout. The numbered styles turn an item number into text
- * such as "3. ", which is measured and drawn like any other text fragment. Every other style is
+ * such as "3. ", or "(3) " when the caller passes its own prefix and suffix. That text is measured
+ * and drawn like any other text fragment. Every other style ignores the prefix and suffix and is
  * drawn by RenderBullet from the render calls. Measure folds the spaces trimmed from the marker
  * back into its width, so the marker's trailing space counts as part of its own size.
  */
@@ -18,37 +19,53 @@
 		public Bullet( ListStyleType listStyleType, int nNumber, string sText, SharedFont font,
 					TextFontType textFontType, System.Drawing.StringFormat stringFormat, FillEffectBase fillEffect,
 					LinePropertiesBase lineProperties, ShadowBase shadow ) :
+					this( listStyleType, nNumber, sText, font, textFontType, stringFormat, fillEffect,
+					lineProperties, shadow, String.Empty, DefaultNumberSuffix )
+		{
+		}
+
+		// sNumberPrefix and sNumberSuffix are placed directly around the number of the numbered
+		// styles, so any space wanted between the marker and the item text belongs in the suffix.
+		// For example, "(" and ") " give "(3) ". The other styles ignore both.
+		public Bullet( ListStyleType listStyleType, int nNumber, string sText, SharedFont font,
+					TextFontType textFontType, System.Drawing.StringFormat stringFormat, FillEffectBase fillEffect,
+					LinePropertiesBase lineProperties, ShadowBase shadow, string sNumberPrefix,
+					string sNumberSuffix ) :
 					base( "", font, textFontType, stringFormat, fillEffect, lineProperties, shadow )
 		{
 			// Non-numbered styles keep the caller's sText; the switch below replaces it for the
-			// five numbered styles, so nNumber matters only to those.
+			// five numbered styles, so nNumber, sNumberPrefix and sNumberSuffix matter only to those.
 			m_ListStyleType = listStyleType;
 			m_sText = sText;
 
 			switch( m_ListStyleType )
 			{
 				case ListStyleType.Decimal:
-					// For example, nNumber 3 gives "3. "; the roman and alpha cases append the
-					// same ". " suffix.
-					m_sText = nNumber.ToString() + ". ";
+					// Each case gives the bare number, here "3" for nNumber 3. The prefix and
+					// suffix are added once, after the switch.
+					m_sText = nNumber.ToString();
 					break;
 
 				case ListStyleType.LowerRoman:
-					m_sText = CommonFunctions.IntToRoman( nNumber ).ToLower() + ". ";
+					m_sText = CommonFunctions.IntToRoman( nNumber ).ToLower();
 					break;
 
 				case ListStyleType.UpperRoman:
-					m_sText = CommonFunctions.IntToRoman( nNumber ).ToUpper() + ". ";
+					m_sText = CommonFunctions.IntToRoman( nNumber ).ToUpper();
 					break;
 
 				case ListStyleType.LowerAlpha:
-					m_sText = CommonFunctions.NumberToAlpha( nNumber ).ToLower() + ". ";
+					m_sText = CommonFunctions.NumberToAlpha( nNumber ).ToLower();
 					break;
 				
 				case ListStyleType.UpperAlpha:
-					m_sText = CommonFunctions.NumberToAlpha( nNumber ).ToUpper() + ". ";
+					m_sText = CommonFunctions.NumberToAlpha( nNumber ).ToUpper();
 					break;
 			}
+
+			// Joined after the case conversion, so letters in the prefix or suffix keep their case.
+			if( IsCharacterBulltet() )
+				m_sText = sNumberPrefix + m_sText + sNumberSuffix;
 		}
 
 		public override void Measure( Graphics g )
@@ -57,7 +74,8 @@
 			
 			// The base measure strips edge spaces into the lead and trail fields. Adding them back
 			// and then zeroing them keeps them in m_Size only, so GetTotalWidth does not count
-			// them twice. For "3. ", the width becomes the measured "3." plus one space size.
+			// them twice. For "3. ", the width becomes the measured "3." plus one space size. A
+			// marker without edge spaces, such as "(3)", gains nothing here.
 			m_Size.Width += m_fLeadSpace + m_fTrailSpace;
 
 			m_fLeadSpace = 0.0f;
@@ -93,6 +111,8 @@
 			}
 		}
 
+		// True for the numbered styles. The constructor puts the prefix and suffix around the text
+		// of these only, so a numbered style added to its switch must be added here as well.
 		protected bool IsCharacterBulltet()
 		{
 			return m_ListStyleType == ListStyleType.Decimal ||
@@ -103,5 +123,8 @@
 		}
 
 		public ListStyleType m_ListStyleType;
+
+		// Follows the number when the caller does not choose a prefix and suffix.
+		private const string DefaultNumberSuffix = ". ";
 	}
 }
